When someone fills in a help offer, HelpPerson cannot say which essential details are still blank: name, city, and at least one of phone or email. A screen must repeat those checks itself. HasPhone and HasEmail exist, but nothing announces a change in them, so bound views go stale as the user types.

A help person should report which essentials are missing and whether all are present, and let a view mark each one. Views should be notified whenever these answers change, including HasPhone and HasEmail. Saved JSON must stay the same, and half-filled records must still be accepted.

HelpPerson holds the text a helper types about themselves, and most setters announce their own property. Assigning Name raises "Name", City raises "City", Phone raises "Phone" and Email raises "Email". None of these four raises anything else. The object therefore tells a view that the text moved, but never that a detail went from blank to filled, and that second fact is what a form about to be submitted cares about.

The gap already shows with the phone. HasPhone is worked out on each read from Phone, and its comment says plainly that the Phone setter raises only "Phone". A control bound to HasPhone reads the value once and has no reason to read it again. Email has the same shape: its setter raises "Email" and nothing more, although HasEmail follows from it.

The rule for what counts as a usable offer is also not on the model. HelpOfferViewModel checks by hand that City and Name are not blank and that Phone and Email are not both blank. I want the same rule on HelpPerson itself, because it speaks only about that object's own fields and any other screen would need the identical answer.

I considered a single yes or no property. It would enable a button, but it could not explain why the button is disabled. So I want two layers. Simple flags in the manner of HasPhone, namely HasName, HasCity and HasContact, let a view mark each box. MissingDetails lists what is left, and HasRequiredDetails is true when that list is empty.

For the list items I prefer a small enum, HelpPersonDetail, over strings. Ready-made messages in the model would fix their wording and language there, while an enum leaves the phrasing to the view. Contact is one member rather than separate phone and email members, because either one is enough: reporting a missing phone for a person with an email would be wrong.

The meaning of blank should match what is there now. HasPhone uses string.IsNullOrWhiteSpace, and the checks in HelpOfferViewModel do too, so HasName and HasCity use the same test. A name of three spaces counts as missing, and so does a null that might arrive from a saved record. No exception comes out of any of these reads.

Notification is the part that needs care. The simplest approach raises every derived property on every assignment, but MissingDetails builds a new list on each read, so a bound list would be rebuilt on every keystroke of a name. I would rather remember the flag before the assignment, compare it afterwards, and raise only when it flipped. A small private method, RaiseRequiredDetailIfChanged, does this for the three flags that feed the list, so the setters do not each repeat the three names.

Take a person with Name and City filled and both contact fields blank, and assign "555 0100" to Phone. Under the present lines the only event is "Phone". Under the new ones "Phone" still comes first, followed by "HasPhone", "HasContact", "MissingDetails" and "HasRequiredDetails". MissingDetails goes from holding just Contact to being empty, and HasRequiredDetails goes from false to true. Typing one more digit afterwards raises "Phone" alone.

Now take the same person with an email already present and assign the same phone. HasPhone flips, so "HasPhone" is raised, but HasContact was true before and is true after, so the list and the overall answer are left alone. That is why the phone and email setters remember two values: the field's own flag and the combined one. Clearing the phone again works the same way in reverse, while clearing both fields in turn raises the contact change only on the second.

One imprecision I accept. If City is blank and Name gets filled, "HasRequiredDetails" is raised although it stays false. The list really did change at that moment, from Name and City to City alone, and a spare notification for a boolean costs one extra read. Tracking the overall answer separately would put a third remembered value in the phone and email setters for no visible gain.

The order of events matters a little. Each setter stores the value and raises its own name first, as it does today, so a listener on "Phone" sees its event at the same point as before. The derived names follow once the field holds its new value, so any handler that reads HasContact or MissingDetails during those events gets the current answer. Listeners that ignore property names will see additional events, and that is the one effect existing subscribers can notice.

Saved data must not move. The new properties have getters only, yet Newtonsoft would still write them out, so each one carries JsonIgnore just as HasPhone does. The keys of the saved fields are not touched. Loading goes through the same setters and may raise the extra events, which is harmless when nothing is bound yet.

None of this refuses anything. An incomplete person can still be built and assigned to, and the answer is only a report that a screen may act on. I also leave the expiry date and the offered topics out of the rule, because the check in HelpOfferViewModel on name, city and contact is the one I am modelling, and widening it would turn a report into a new policy. That view model can move over to HasRequiredDetails later; its own check keeps working until then. Two comments need to follow: the one on HasPhone, which would become false, and the overview at the top that names the derived properties.

A test should pin the list for an all-blank person as Name, City, Contact in that order, and show that whitespace does not satisfy any of them. It should confirm that a phone alone or an email alone satisfies Contact. It should record the PropertyChanged names for the first digit of a phone, for a second digit, and for a phone added beside an existing email, since these three cases separate the flip logic from blanket raising. Finally, serialising a filled person should produce none of the new names.

@@ -3,8 +3,9 @@
  * short property keys. HelpPerson extends ObservableObject so that bound views are told of
  * changes: most setters compare the old and new value and call RaisePropertyChanged only when it
  * differs. The identity fields PersonID, CongregationID and MeEmail have plain setters that raise
- * nothing. The derived properties ID, HasPhone, HasEmail and IsOfferingHelp are worked out on each
- * read and marked JsonIgnore, so they are never saved. HospitalityRequest is a plain data holder
+ * nothing. The derived properties ID, HasName, HasCity, HasPhone, HasEmail, HasContact,
+ * MissingDetails, HasRequiredDetails and IsOfferingHelp are worked out on each read and marked
+ * JsonIgnore, so they are never saved. HospitalityRequest is a plain data holder
  * with no change notification.
  */
 using MicroMvvm;
@@ -16,6 +17,26 @@
 namespace NWS_Desktop.Models
 {
     /// <summary>
+    /// The details a HelpPerson needs before the offer is of use to anyone. Views choose their own
+    /// wording for each one.
+    /// </summary>
+    public enum HelpPersonDetail
+    {
+        /// <summary>
+        /// The person's name
+        /// </summary>
+        Name,
+        /// <summary>
+        /// The city the person can help in
+        /// </summary>
+        City,
+        /// <summary>
+        /// A phone or an email address; either one is enough
+        /// </summary>
+        Contact
+    }
+
+    /// <summary>
     /// A Helpful person, whether the local elder or someone visiting the town
     /// </summary>
     public class HelpPerson : ObservableObject
@@ -74,11 +95,19 @@
             {
                 if (_name != value)
                 {
+                    bool hadName = this.HasName;
                     _name = value;
                     RaisePropertyChanged("Name");
-                }
-            }
-        }
+                    RaiseRequiredDetailIfChanged("HasName", hadName, this.HasName);
+                }
+            }
+        }
+        /// <summary>
+        /// Whitespace-only text counts as no name. The Name setter raises "HasName" when this
+        /// value flips.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasName { get { return !string.IsNullOrWhiteSpace(this.Name); } }
 
         private string _countryCode = string.Empty;
         [System.ComponentModel.DefaultValue("")]
@@ -124,11 +153,19 @@
             {
                 if (_city != value)
                 {
+                    bool hadCity = this.HasCity;
                     _city = value;
                     RaisePropertyChanged("City");
-                }
-            }
-        }
+                    RaiseRequiredDetailIfChanged("HasCity", hadCity, this.HasCity);
+                }
+            }
+        }
+        /// <summary>
+        /// Whitespace-only text counts as no city. The City setter raises "HasCity" when this
+        /// value flips.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCity { get { return !string.IsNullOrWhiteSpace(this.City); } }
 
 
         /// <summary>
@@ -163,14 +200,22 @@
             {
                 if (_phone != value)
                 {
+                    bool hadPhone = this.HasPhone;
+                    bool hadContact = this.HasContact;
                     _phone = value;
                     RaisePropertyChanged("Phone");
+                    if (hadPhone != this.HasPhone)
+                    {
+                        RaisePropertyChanged("HasPhone");
+                    }
+                    // An email on its own is enough, so HasContact may stay the same here.
+                    RaiseRequiredDetailIfChanged("HasContact", hadContact, this.HasContact);
                 }
             }
         }
         /// <summary>
         /// Whitespace-only text counts as no phone. The value is worked out on each read, and the
-        /// Phone setter raises only "Phone".
+        /// Phone setter raises "HasPhone" when it flips.
         /// </summary>
         [JsonIgnore]
         public bool HasPhone { get { return !string.IsNullOrWhiteSpace(this.Phone); } }
@@ -189,8 +234,16 @@
             {
                 if (_email != value)
                 {
+                    bool hadEmail = this.HasEmail;
+                    bool hadContact = this.HasContact;
                     _email = value;
                     RaisePropertyChanged("Email");
+                    if (hadEmail != this.HasEmail)
+                    {
+                        RaisePropertyChanged("HasEmail");
+                    }
+                    // A phone on its own is enough, so HasContact may stay the same here.
+                    RaiseRequiredDetailIfChanged("HasContact", hadContact, this.HasContact);
                 }
             }
         }
@@ -294,6 +347,60 @@
         public void UpdateHelpOffered()
         {
             RaisePropertyChanged("HelpOffered");
+        }
+
+        /// <summary>
+        /// True when the person can be reached by phone, by email or by both.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasContact { get { return this.HasPhone || this.HasEmail; } }
+
+        /// <summary>
+        /// The required details that are still blank, in the order Name, City, Contact. Each read
+        /// builds a new list, so changing the returned list has no effect on this person.
+        /// </summary>
+        [JsonIgnore]
+        public List<HelpPersonDetail> MissingDetails
+        {
+            get
+            {
+                var missing = new List<HelpPersonDetail>();
+                if (!this.HasName)
+                {
+                    missing.Add(HelpPersonDetail.Name);
+                }
+                if (!this.HasCity)
+                {
+                    missing.Add(HelpPersonDetail.City);
+                }
+                if (!this.HasContact)
+                {
+                    missing.Add(HelpPersonDetail.Contact);
+                }
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// True when MissingDetails is empty. This only reports; an incomplete person can still be
+        /// edited and saved.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRequiredDetails { get { return this.MissingDetails.Count == 0; } }
+
+        /// <summary>
+        /// Called by the setters of the required details after the new text is stored. Nothing is
+        /// raised while the flag keeps its value, so typing further letters into a filled field
+        /// does not make bound views rebuild the MissingDetails list.
+        /// </summary>
+        private void RaiseRequiredDetailIfChanged(string flagName, bool before, bool after)
+        {
+            if (before != after)
+            {
+                RaisePropertyChanged(flagName);
+                RaisePropertyChanged("MissingDetails");
+                RaisePropertyChanged("HasRequiredDetails");
+            }
         }
     }
 
